The protocol enum editor says too little when display strings and enum members do not line up. One member without a display string can make every string conversion fail with a null reference, even for a valid choice. An unrecognised string becomes 0, and the trace does not say which strings were accepted. A failure while loading the localized strings makes the whole type unusable.

Conversion should survive missing strings, and traces should name the value, the enum and what was accepted. A differing string count should be traced at initialization, and a load failure traced while the defaults stay in use. Results of working conversions must not change.

The editor turns a chosen display string back into an enum member by looking up each member's text in TranslationTable, sorting the members by text length, and finally handing selItem to Enum.Parse. All of that assumes the table holds a text for every member. The conversion should not collapse when that assumption fails, and whoever reads the trace should learn what was wrong with the data.

The sharpest weakness is the sort. Its loop condition casts TranslationTable[iv[i]] and TranslationTable[v] to string and takes Length of both. With an empty iv the condition stops at i < iv.Count, so a first member without a text slips in unnoticed, and the comparison for the second member then fails on it. If a later member is the one without a text, its own lookup fails. So in an enum of two or more members a single gap raises a NullReferenceException, whatever string the user picked, and it happens before the try block, so nothing is traced here.

Take three members with texts "usb", "cable" and none, and the chosen string "usb". Under the present lines "usb" goes in first, "cable" is placed before it, and the third member asks for the Length of null, so a perfectly good choice ends in an exception. Under the new lines the third member is set aside in untranslated, the other two are sorted as before, and "usb" can reach its member.

I considered giving such a member its own name as a substitute text. That looks friendly, but the name could equal another member's display string, and the sort puts a newcomer before an existing entry of equal length, so the substitute could win a match that belongs to the real text. Leaving the member out of the sorted list avoids that. It stays reachable by name, because an unmatched string still goes to Enum.Parse. Reading the text once into a local also lets the loop compare against text.Length without changing the order of members that have one.

The second weakness is the catch block. It traces ex.ToString() and then sets the value to 0. The framework's message often repeats the requested value, but it does not list the display strings this editor would have taken, and for an empty string it only complains about missing information. Since the user picks display texts and not member names, the accepted texts are what matters. I want the trace to open with the rejected string, the full enum name, the fact that 0 is used, the accepted strings, and any members that have none. The exception text follows on a new line, so nothing that is traced today is lost.

For an enum with texts "usb", "cable" and "wifi", the input "wfi" today yields 0 and a trace consisting only of the exception. With the new lines it still yields 0, but the trace begins with Cannot convert "wfi", names the enum, and lists "cable" "wifi" "usb", longest first because that is the order of iv. I keep the fallback to 0 on purpose: callers probably rely on getting an enum value back, and throwing would be a different contract. I also keep the broad catch, because narrowing it could let something through that is absorbed now.

The gap itself most likely begins in Initialize, where data is either the caller's or the five Protocol_ strings, while AType may have any number of members. Nothing there compares the two counts before base.Initialize runs. I want a trace of both numbers at that point, since it is the earliest place where the cause is visible. It should only report: how the base class treats a difference still has to be checked, and it may well tolerate one. The check applies only when data is a string array and AType is an enum, so other kinds of data pass on untouched and the trace cannot itself raise an error for a type that is not an enum.

The last place is the static constructor. It calls InitStaticStrings bare, and in .NET an exception that leaves a static constructor surfaces as a TypeInitializationException on every later use of the type. For a problem with localized labels that is far too much, and the header comment already promises a fall back to the built-in defaults. ResXHelper.GetString may absorb some failures already, which should be checked, but a guard here also covers whatever precedes those calls.

One try around the whole call is better than one per string, because a missing resource set would otherwise produce the same trace five times. The cost is that a failure midway leaves the later strings at their defaults while earlier ones may be localized. That mix is still usable, and the comment should say so.

A test should pin down that a valid text converts when another member has none, with the gap in first and in last position, and that the member without a text converts by name. It should also check that "wfi" and an empty string give 0 with a trace listing the accepted strings, and that a short data array is traced and still reaches the base class. A string of digits that fits no member but parses as a number keeps its present result, since that path never enters the catch.

@@ -2,7 +2,8 @@
  * Enum editor for eKey protocol values. Each value has a display string loaded from the VisualRes
  * resources once per type, falling back to the built-in defaults. If no data is given, Initialize
  * passes those five strings as the data list. ConvertValue maps a chosen display string back to an
- * enum member through TranslationTable.
+ * enum member through TranslationTable. A string that fits no member is traced, together with the
+ * strings that would have been accepted, and becomes the value 0.
  */
 using Sydefen.Definitions;
 using Sydefen.Resources;
@@ -38,11 +39,21 @@
 
         /// <summary>
         /// Runs once before the type is first used, so the strings are resolved before any
-        /// Initialize call reads them.
+        /// Initialize call reads them. A failure is traced and not passed on, because an exception
+        /// leaving a static constructor would make the type unusable. Strings that were not loaded
+        /// by then keep their built-in defaults.
         /// </summary>
         static EditorDescriptorProtocol()
         {
-            InitStaticStrings();
+            try
+            {
+                InitStaticStrings();
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error("Cannot load all eKey protocol display strings, built-in defaults are used for the rest."
+                    + Environment.NewLine + ex.ToString());
+            }
         }
         #endregion
 
@@ -57,13 +68,22 @@
             {
                 string selItem = (string)value;
                 System.Collections.ArrayList iv = new System.Collections.ArrayList();
+                System.Collections.ArrayList untranslated = new System.Collections.ArrayList();
                 foreach (Enum v in Enum.GetValues(PropertyType))
                 {
+                    string text = (string)TranslationTable[v];
+                    if (text == null)
+                    {
+                        // Nothing to sort or match by. The member can still be given by its name,
+                        // which Enum.Parse tries below.
+                        untranslated.Add(v);
+                        continue;
+                    }
                     int i;
                     // Insertion sort by display-string length, longest first: lengths 3, 5 and 4
                     // end up ordered 5, 4, 3. A new member goes before the first existing one
                     // whose text is not longer.
-                    for (i = 0; (i < iv.Count) && (((string)TranslationTable[iv[i]]).Length > ((string)TranslationTable[v]).Length); i++) ;
+                    for (i = 0; (i < iv.Count) && (((string)TranslationTable[iv[i]]).Length > text.Length); i++) ;
                     if (i >= iv.Count)
                     { iv.Add(v); }
                     else
@@ -87,12 +107,43 @@
                 }
                 catch (Exception ex)
                 {
-                    SimpleTrace.Error(ex.ToString());
+                    SimpleTrace.Error(DescribeUnknownText(selItem, iv, untranslated)
+                        + Environment.NewLine + ex.ToString());
                     // On a parse failure, the value falls back to the numeric value 0.
                     value = Enum.Parse(PropertyType, "0");
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds the trace text for a string that fits no enum member: the string, the enum, the
+        /// accepted display strings and the members that have none.
+        /// </summary>
+        private string DescribeUnknownText(string text, System.Collections.ArrayList translated, System.Collections.ArrayList untranslated)
+        {
+            System.Text.StringBuilder msg = new System.Text.StringBuilder();
+            msg.Append("Cannot convert \"").Append(text).Append("\" to ").Append(PropertyType.FullName);
+            msg.Append(", the value 0 is used instead.");
+            if (translated.Count > 0)
+            {
+                msg.Append(" Accepted display strings:");
+                foreach (object v in translated)
+                {
+                    msg.Append(" \"").Append((string)TranslationTable[v]).Append("\"");
+                }
+                msg.Append(".");
+            }
+            if (untranslated.Count > 0)
+            {
+                msg.Append(" Members without a display string:");
+                foreach (object v in untranslated)
+                {
+                    msg.Append(" ").Append(v.ToString());
+                }
+                msg.Append(".");
+            }
+            return msg.ToString();
         }
         #endregion
 
@@ -104,6 +155,17 @@
                 // data.
                 data = new string[] { Protocol_Home, Protocol_Multi, Protocol_Rare, Protocol_RareV2, Protocol_Net };
             }
+            string[] texts = data as string[];
+            if ((texts != null) && (AType != null) && AType.IsEnum)
+            {
+                // Only traced here; the base class decides what to do with the data.
+                int members = Enum.GetNames(AType).Length;
+                if (texts.Length != members)
+                {
+                    SimpleTrace.Error(string.Format("{0} has {1} members, but {2} display strings were given.",
+                        AType.FullName, members, texts.Length));
+                }
+            }
             base.Initialize(AType, value, data);
         }
     }
